The All Around command only works when exactly one leader is selected. A user who wants the all-around flag on several leaders has to select and click each one in turn, because the command is disabled when more than one is selected. Let it act on a selection made up of several leaders, in one operation. Leaders with differing flags should all end up on, and a further use should turn them all off. The button should show checked only when every selected leader has the flag. Single-leader behaviour stays as it is, and selections containing anything else stay disabled.

Both all-around handlers find their target the same way: they read `RootContext.SingleSelection` and cast it to `ILeader`. When the cast gives null, Execute returns and Update clears both `Checked` and `Enabled`. `SingleSelection` is, as its name says, probably null once more than one object is selected, so two selected leaders are treated like no leader at all. Nothing in the operation itself needs that limit, because the delegate handed to `ModifyAnnotationCommand.Execute` only sets a boolean property on a leader.

The two handlers have to agree on which leaders count, otherwise the button could be enabled while a click does nothing, or the reverse. I therefore put the choice in one private helper, `GetLeadersForAllAround`, which returns a list that is empty when the command does not apply. Each handler keeps its existing check for a missing window or missing active tool, and replaces the null test on `leader` with a test for an empty list.

The helper still asks `SingleSelection` first and returns that one leader if it finds it. I could read only `Selection` and drop the older property, but I would then be assuming that the two always agree for a single object. Keeping the old lookup in front means every selection that works today resolves to the same leader. Only when it yields no leader does the helper look at the whole `Selection`.

For a selection that mixes leaders with other objects, I could pick out the leaders and ignore the rest. I prefer to return nothing, so the command stays disabled. Changing part of a selection without saying so would be surprising, and the task asks for such selections to stay as they are. The helper compares the number of leaders with the number of selected members and clears the list when they differ. An empty selection gives zero for both counts, so the list is empty and the command is disabled there too.

The toggle needs a rule for differing flags. Applying today's `leader.AllAround = !leader.AllAround` to each leader would turn on, off into off, on, and the leaders would never reach a common state. Instead I work out one target value, which is true unless every leader already has the flag, and assign it to all of them. The target has to be computed before the loop starts, since the loop changes the flags it is computed from. I keep that computation inside the delegate, so the flags are still read at the point where the flip reads them now.

Take two selected leaders with `AllAround` true and false. Under the present lines the cast probably gives null, so the button is disabled and unchecked, and Execute returns without a change. Under the new lines the button is enabled and unchecked, because not all flags are true. The first click computes a target of true and both leaders become true, after which the button shows checked. The next click computes false and clears both. For one leader with the flag false, the target is true, which is exactly what the negation gives today, and one with the flag true becomes false.

`Checked` in Update follows the same test that Execute negates, so the check mark always tells the user what a click will do: checked means the click turns the flag off everywhere. All assignments happen in a single `ModifyAnnotationCommand.Execute` call under the same `AllAround` resource string, so they should form one undo step. It still has to be checked that this command accepts changes to leaders belonging to different annotations, since its delegate has only ever touched one leader here.

A test should pin down the single leader in both states, two leaders with equal flags, and two with differing flags clicked twice. It should also cover a leader selected together with another object, where the command must be disabled and the leader's flag untouched. For the differing pair it is worth asserting `Checked` before and after each click, because that is where the handlers could most easily drift apart. Undoing once after a change to two leaders should restore both original flags.

@@ -431,8 +431,31 @@
         }
 
         /// <summary>
-        /// Acts only when the window has an active tool and the single selection is a leader. The
-        /// flag is flipped inside the delegate given to ModifyAnnotationCommand.Execute, together
+        /// Returns the leaders that the all-around command acts on. The list is empty when anything
+        /// other than leaders is selected, so a mixed selection is never changed in part.
+        /// </summary>
+        private static List<ILeader> GetLeadersForAllAround(IInteractionWindow window)
+        {
+            List<ILeader> leaders = new List<ILeader>();
+
+            ILeader single = window.RootContext.SingleSelection as ILeader;
+            if (single != null)
+            {
+                leaders.Add(single);
+                return leaders;
+            }
+
+            ICollection<IEvaluation> selection = window.RootContext.Selection;
+            leaders.AddRange(selection.OfType<ILeader>());
+            if (leaders.Count != selection.Count)
+                leaders.Clear();
+
+            return leaders;
+        }
+
+        /// <summary>
+        /// Acts only when the window has an active tool and the selection consists of leaders. The
+        /// flags are set inside the delegate given to ModifyAnnotationCommand.Execute, together
         /// with the AllAround resource string, so the change goes through that command rather than
         /// being set directly.
         /// </summary>
@@ -443,15 +466,18 @@
             if ((oIntWnd == null) || (oIntWnd.ActiveTool == null))
                 return;
 
-            ILeader leader = oIntWnd.RootContext.SingleSelection as ILeader;
-
-            if (leader == null)
+            List<ILeader> leaders = GetLeadersForAllAround(oIntWnd);
+
+            if (leaders.Count == 0)
                 return;
 
             ModifyAnnotationCommand.Execute(oIntWnd,
                 delegate(ModifyAnnotationCommand cmd)
                 {
-                    leader.AllAround = !leader.AllAround;
+                    // Differing flags are all turned on; only a uniform "on" is turned off.
+                    bool allAround = !leaders.All(leader => leader.AllAround);
+                    foreach (ILeader leader in leaders)
+                        leader.AllAround = allAround;
                 },
                 OblaLio.Properties.Resources.AllAround);
         }
@@ -470,17 +496,18 @@
                 return;
             }
 
-            ILeader leader = oIntWnd.RootContext.SingleSelection as ILeader;
-
-            if (leader == null)
+            List<ILeader> leaders = GetLeadersForAllAround(oIntWnd);
+
+            if (leaders.Count == 0)
             {
                 rCmd.Checked = false;
                 rCmd.Enabled = false;
                 return;
             }
 
-            // Checked shows the leader's current AllAround flag, which Execute flips.
-            rCmd.Checked = leader.AllAround;
+            // Checked means that every selected leader has the AllAround flag, in which case
+            // Execute turns it off; otherwise Execute turns it on for all of them.
+            rCmd.Checked = leaders.All(leader => leader.AllAround);
             rCmd.Enabled = true;
         }
         private void activateAnnotationPlaneCommand_Execute(object sender, UICommandEventArgs e)
